The client selection window can only be used with the mouse. After it opens, nothing in the list has keyboard focus. Pressing Enter on a selected row does not confirm the choice, and Escape does not dismiss the window. Keyboard users, and anyone who just wants to arrow down and press Enter, have to reach for the mouse.

The window should work from the keyboard. The list should be ready for arrow keys as soon as the window appears. Enter on a selected row should confirm it the same way OK does. Escape should close the window without choosing a client.

The window subscribes three handlers today. SelectionChanged on the list enables OK only when a row is selected. Click on OK reads the selected ListViewItem, takes the InstalledClient from its Tag, sets InstallationFolder and closes. MouseDoubleClick on each row does the same for that row. Every way of choosing is a mouse action, and no key does anything. Nothing focuses the list when the window opens, so arrow keys do nothing until the user clicks into it.

The callers create the window, then check InstallationFolder against null before starting a client. That gives cancelling a clear meaning: close the window without setting the property. So Escape only needs to call Close and leave InstallationFolder untouched. I handle it in the window's PreviewKeyDown, so it works wherever focus sits inside the window: on the list, on OK, or on nothing. I mark the event handled so nothing further reacts to it.

Enter is more delicate because OK and double-click do not behave the same way. In debug builds OK uses AppDomain.CurrentDomain.BaseDirectory instead of the selected folder, and double-click does not. Enter is the keyboard counterpart of the OK button, not of a mouse gesture, so it should follow OK exactly, including the debug-build rule.

To avoid a second copy of that logic, I move the body of OnOkButtonClick into a private ConfirmSelectedItem method. OnOkButtonClick keeps setting e.Handled and then calls it. The new key handler calls it too, so the two paths cannot drift apart. The double-click handler stays as it is, because it works on the clicked row rather than the selection and its behaviour is not part of this change.

Enter is handled in the list's KeyDown and only when _listView.SelectedItem is not null. That mirrors the rule OnSelectionChanged enforces for OK. ConfirmSelectedItem casts the selected item without checking, so this guard is what keeps Enter from ever reaching it with nothing selected. With nothing selected, Enter is simply not handled, just as a disabled OK cannot be clicked.

I considered marking OK as the default button so the framework routes Enter to it. That would also fire when focus is outside the list, and it depends on button properties that are probably set in the XAML rather than here. An explicit handler keeps Enter scoped to the list and readable in one place. Escape could similarly come from a cancel button, but the window has none, and adding one just for this is more than the feature needs.

For focus, I add a Loaded handler. If the list has items, it takes the first one and calls Focus on it. Every entry is added in InitListView as a ListViewItem, so the cast is safe. Focusing a row moves keyboard focus into the list without selecting anything, so OK stays disabled until the user actually picks a row. Arrow keys then move the selection, and SelectionChanged enables OK as usual.

The Count check matters because InitListView adds no rows when at most one client is installed. The window is normally shown only when there are several, but an empty list must not throw. Loaded is the right moment because the item containers exist by then; focusing in the constructor could be too early.

Two examples. With two installed clients, the user presses Down and then Enter. Today the window gains no focus, Down does nothing, Enter does nothing, and InstallationFolder stays null until the mouse is used. With the change, the first row has focus at load, Down selects the second row, and Enter sets InstallationFolder to that client's folder, or to the base directory in a debug build, then closes. If the user presses Escape right after the window opens, today nothing happens. With the change the window closes, InstallationFolder remains null, and the caller starts no client.

A test should check four things. Enter with a selected row yields the same folder as clicking OK, in both build modes. Enter with no selection leaves the window open. Escape closes with InstallationFolder null. Loaded on an empty list does not throw. The header comment also needs a sentence on keyboard use, and the comment on the cast that now lives in ConfirmSelectedItem must say that its callers guarantee a selection, not just OnSelectionChanged.

@@ -3,6 +3,8 @@
  * folder in InstallationFolder. Selecting a row enables OK, and either OK or a double-click sets
  * the folder and closes the window. If the window is closed without a choice, the folder stays
  * null, which the caller's Closed handler checks before starting a client.
+ * The keyboard works too: the first row gets focus when the window loads, Enter on a selected
+ * row acts like OK, and Escape closes the window without a choice.
  */
 using System;
 using System.Windows;
@@ -28,11 +30,25 @@
 			_okButton.Content = Translation.Get(NwbcTextID.SH_OK_BUTTON);
 			_listView.SelectionChanged += OnSelectionChanged;
 			_okButton.Click += OnOkButtonClick;
+			_listView.KeyDown += OnListViewKeyDown;
+			PreviewKeyDown += OnWindowPreviewKeyDown;
+			Loaded += OnLoaded;
 
 			InitListView(type);
 		}
 
 		public String InstallationFolder { get; private set; }
+
+		private void OnLoaded(Object sender, RoutedEventArgs e)
+		{
+			// Put keyboard focus on the first row so the arrow keys work without a click first.
+			// Focusing does not select, so OK stays disabled until a row is chosen.
+			if (_listView.Items.Count > 0)
+			{
+				ListViewItem firstItem = (ListViewItem) _listView.Items[0];
+				firstItem.Focus();
+			}
+		}
 
 		private void InitListView(HandlerType type)
 		{
@@ -66,8 +82,13 @@
 		private void OnOkButtonClick(Object sender, RoutedEventArgs e)
 		{
 			e.Handled = true;
-			// This relies on a row being selected, which OnSelectionChanged ensures by enabling OK
-			// only then.
+			ConfirmSelectedItem();
+		}
+
+		private void ConfirmSelectedItem()
+		{
+			// This relies on a row being selected. OnSelectionChanged ensures it for OK by enabling
+			// OK only then, and OnListViewKeyDown checks it before handling Enter.
 			ListViewItem selectedListItem = (ListViewItem) _listView.SelectedItem;
 			InstalledClient selectedClient = (InstalledClient) selectedListItem.Tag;
 			// Debug builds use the running program's base directory instead of the selected
@@ -96,5 +117,26 @@
 			InstallationFolder = selectedClient.InstallationFolder;
 			Close();
 		}
+
+		private void OnListViewKeyDown(Object sender, KeyEventArgs e)
+		{
+			// Enter confirms the selected row the same way OK does; with no row selected it does
+			// nothing, just as OK stays disabled.
+			if (e.Key == Key.Enter && _listView.SelectedItem != null)
+			{
+				e.Handled = true;
+				ConfirmSelectedItem();
+			}
+		}
+
+		private void OnWindowPreviewKeyDown(Object sender, KeyEventArgs e)
+		{
+			// Escape closes without a choice, leaving InstallationFolder null so no client starts.
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				Close();
+			}
+		}
 	}
 }
